The flat HTML export's per-report behaviour is decided by exact, case-sensitive comparisons of the report file name. These checks are scattered through the button handler and the line loop. Windows file names ignore case, so the name depends on how the user or caller spelled it. A name like "lpresults.rpt" loads fine but loses the repeated-event collapsing and the affiliation underlining. A lower-case finish line sheet is exported instead of refused. Report names should be matched without regard to case, and each report's flat-export treatment should be decided in one place when the report is configured.

The flat export button handler knows a lot about particular reports. Before it shows the save dialog, it refuses "LPFinishLineSheets.rpt" and the two field score sheet reports, each with its own message. Inside the line loop, a copyright line picks a skip limit from another chain of name tests: 9 for the two event entry reports, 2 for the affiliation entries report and 10 otherwise. An event heading is collapsed against the previous one only for "LPResults.rpt". Affiliation lines get framed with rules of '=' only for "LPResults.rpt" and "LPMeetProgram.rpt". Every one of these tests is `reportName.Equals(...)`, which is ordinal and case-sensitive.

That is the weakness. The report name is whatever the host passes to ConfigureCrystalReports. The example host passes `Path.GetFileName(file)` for a file named on the command line, so the case is whatever the user typed. `ConfigureCrystalReports` joins path and name and `ReportDocument.Load` opens the file, and on Windows that succeeds whatever the case is. The report therefore previews correctly, and then the flat export quietly treats it as an unknown report. The name is effectively an identifier of a file on a case-insensitive file system, so the comparisons should be case-insensitive too.

Take "lpresults.rpt" as an example. Today the name fails `Equals("LPResults.rpt")`, so every event heading is written again each time it appears. An affiliation line such as "Club A" is written bare, without the "======" lines above and below it. The skip limit falls to the default 10, which happens to be right for that report. With the new rules, the same name gets repeated headings collapsed, ignoring case, and "Club A" framed by two "======" rules. The output is exactly what "LPResults.rpt" gets today.

Now take "LPEventEntriesByAffiliation.RPT". Today its copyright handling uses the default limit of 10. The copyright line itself counts as the first, so it and the nine lines after it are dropped. With the new rules the limit is 2, so only the copyright line and the one line after it are dropped, which is what the report's exact-case spelling already gets. Similarly, "lpfinishlinesheets.rpt" is exported today with the generic treatment. Afterwards it is refused with the existing "Exporting to flat HTML is not supported for Finish Line Sheets" message.

The smallest possible fix would be to replace each `Equals` call in place with a case-insensitive comparison. I don't want that, because it leaves the real awkwardness alone. The knowledge about each report stays spread over four places in one long handler, and the name chain sits inside the per-line loop. There, a copyright line or an event heading re-tests the report name every time it occurs. Adding a report means finding every chain and keeping them consistent. The event-collapsing test and the underline test already overlap on some names and not others, which makes this easy to get wrong.

So I gather the report-specific decisions into a small private nested class, FlatExportRules. It has four members. UnsupportedText is the refusal message, or null when export is allowed. CopyrightSkipLimit defaults to 10. CollapseRepeatedEvents and UnderlineAffiliations are flags. One static method builds the rules from a report name through a single if/else chain. A helper compares names with `StringComparison.OrdinalIgnoreCase`; the `string.Equals` form also tolerates a null name. The chain is exclusive because no report today belongs to more than one group. LPResults is the only report that sets two flags, and it does so in one branch.

I also considered a dictionary keyed with an ignore-case comparer. It would need another import and an entry type anyway, and with eight names the explicit chain reads more plainly next to the messages it carries.

The rules are computed once, in ConfigureCrystalReports, right after `reportName` is assigned. They are stored in a new private field. This keeps them in step with `reportName`, including the case where Load throws. In that case both fields already hold the new name, and the viewer keeps its old source, exactly as before. The `reportName` field itself stays, since it is still what identifies the configured report and other code may yet rely on it.

In the handler, the two refusal blocks become one test on `flatExportRules.UnsupportedText` that shows it with the same "DorteNia" caption and returns. The multi-column check still comes first, so a multi-column finish line sheet still gets `multiColumnNotSupportedText`, as today. The refusal still happens before the save dialog opens.

In the loop, the skip-limit chain collapses to one assignment from the rules. The counting logic around it is untouched, so the limit keeps its meaning: the number of lines dropped, counting the copyright line. The event branch becomes one condition. A heading is written if collapsing is off or if it differs, ignoring case, from the last one. `lastEventName` is still updated for every report, as now. The affiliation branch tests the flag instead of the two names. Its encoding, the rule length taken from the unencoded line, and the empty-line and quote handling all stay as they are.

Some edge cases need checking. If the click arrives before ConfigureCrystalReports was ever called, today `reportName.Equals` throws a NullReferenceException. Afterwards reading `UnsupportedText` from the null field throws the same kind of exception, so nothing gets quieter or louder there. A null `_reportName` passed to ConfigureCrystalReports no longer matters to the rule lookup, because the ignore-case comparison returns false rather than throwing. Load still fails inside the existing catch and shows the message box. If `affiliationString` is null, `Contains` still throws exactly where it did, since that condition is unchanged.

Callers see one difference, and it is the one the task asks for: names that differ only in case from the known reports now get those reports' treatment. For exact-case names every branch produces the same output as today. The test helper uses exact report names with `SetPreviewStrings` and `ConfigureCrystalReports`, and its assertions on the viewer's report source and contents are unaffected. The public signatures do not change.

A test should pin down several things. Mixed-case spellings of the finish line and both field score sheet names must be refused with their messages. A lower-case results report must collapse "Event 1" followed by "event 1" into one heading and frame "Club A" with "======". A mixed-case affiliation entries report must drop only the copyright line and the single line after it. An unrecognised name must keep the limit of 10 with no collapsing or underlining.

The file header says flat export filters lines according to the report's file name. That stays true, but I extend it to say the name is compared without regard to case, and reflow the paragraph. The handler's doc comment about which reports are refused remains accurate as written.

@@ -3,8 +3,9 @@
  * "flat" HTML. The host first calls SetPreviewStrings to supply the display texts, then
  * ConfigureCrystalReports to load a report file into a ReportDocument that the viewer and both
  * export handlers share. Flat export writes the report as plain text to a temporary file, filters
- * its lines according to the report's file name, and wraps the rest in a PRE block. Errors from
- * setup and loading are shown in a message box rather than thrown.
+ * its lines according to the report's file name, compared without regard to case, and wraps the
+ * rest in a PRE block. Errors from setup and loading are shown in a message box rather than
+ * thrown.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
 		/// </summary>
 		private string affiliationString;
 		private int numColumns;
+		/// <summary>
+		/// How the flat export treats the configured report, chosen from its file name ignoring case.
+		/// </summary>
+		private FlatExportRules flatExportRules;
 		private IContainer components;
 		public CrystalReportViewer CrystalReportViewer;
 		private Button ExportToHTML4Button;
@@ -85,6 +90,7 @@
 			{
 				path = _path;
 				reportName = _reportName;
+				flatExportRules = GetFlatExportRules(_reportName);
 				ExportToHTML4Button.Text = saveHTMLText;
 				ExportToFlatHTMLButton.Text = saveFlatHTMLText;
 				numColumns = _NumColumns;
@@ -137,15 +143,9 @@
 				return;
 			}
 
-			if (reportName.Equals("LPFinishLineSheets.rpt"))
-			{
-				MessageBox.Show("Exporting to flat HTML is not supported for Finish Line Sheets", "DorteNia");
-				return;
-			}
-
-			if (reportName.Equals("LPFieldScoreSheets.rpt") || reportName.Equals("LPFieldScoreSheetsLandscape.rpt"))
-			{
-				MessageBox.Show("Exporting to flat HTML is not supported for Field Event Score Sheets", "DorteNia");
+			if (flatExportRules.UnsupportedText != null)
+			{
+				MessageBox.Show(flatExportRules.UnsupportedText, "DorteNia");
 				return;
 			}
 
@@ -192,33 +192,14 @@
 					{
 						skipping = true;
 						skipCount++;
-						if (reportName.Equals("LPEventEntriesByAthlete.rpt") || reportName.Equals("LPEventEntriesByEvent.rpt"))
-						{
-							skipLimit = 9;
-						}
-						else if (reportName.Equals("LPEventEntriesByAffiliation.rpt"))
-						{
-							skipLimit = 2;
-						}
-						else
-						{
-							skipLimit = 10;
-						}
+						skipLimit = flatExportRules.CopyrightSkipLimit;
 					}
 					else if (newLine.StartsWith("Event") || newLine.StartsWith("event"))
 					{
-						if (reportName.Equals("LPResults.rpt"))
-						{
-							// For LPResults.rpt, an event heading is written only when it differs,
-							// ignoring case, from the previous event heading. This drops repeated
-							// headings.
-							if (newLine.ToLower() != lastEventName.ToLower())
-							{
-								writer.WriteLine(" ");
-								writer.WriteLine(WebUtility.HtmlEncode(newLine));
-							}
-						}
-						else
+						// When the report collapses repeated events (LPResults.rpt), an event heading
+						// is written only when it differs, ignoring case, from the previous event
+						// heading. This drops repeated headings.
+						if (!flatExportRules.CollapseRepeatedEvents || newLine.ToLower() != lastEventName.ToLower())
 						{
 							writer.WriteLine(" ");
 							writer.WriteLine(WebUtility.HtmlEncode(newLine));
@@ -227,7 +208,7 @@
 					}
 					else if (newLine.Contains(affiliationString))
 					{
-						if (reportName.Equals("LPResults.rpt") || reportName.Equals("LPMeetProgram.rpt"))
+						if (flatExportRules.UnderlineAffiliations)
 						{
 							// The rule is as long as the unencoded line, so "Club A" (6
 							// characters) gets "======".
@@ -255,6 +236,62 @@
 				MessageBox.Show(saveCompleteText, "DorteNia");
 
 			}
+		}
+
+		/// <summary>
+		/// Per-report settings for the flat HTML export.
+		/// </summary>
+		private class FlatExportRules
+		{
+			/// <summary>
+			/// When set, flat export is refused and this text is shown instead.
+			/// </summary>
+			public string UnsupportedText;
+			/// <summary>
+			/// Lines dropped at each copyright line, counting the copyright line itself.
+			/// </summary>
+			public int CopyrightSkipLimit = 10;
+			public bool CollapseRepeatedEvents;
+			public bool UnderlineAffiliations;
+		}
+
+		private static bool IsReport(string name, string reportFileName)
+		{
+			return string.Equals(name, reportFileName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Chooses the flat export settings for a report file name, ignoring case.
+		/// </summary>
+		private static FlatExportRules GetFlatExportRules(string name)
+		{
+			FlatExportRules rules = new FlatExportRules();
+			if (IsReport(name, "LPFinishLineSheets.rpt"))
+			{
+				rules.UnsupportedText = "Exporting to flat HTML is not supported for Finish Line Sheets";
+			}
+			else if (IsReport(name, "LPFieldScoreSheets.rpt") || IsReport(name, "LPFieldScoreSheetsLandscape.rpt"))
+			{
+				rules.UnsupportedText = "Exporting to flat HTML is not supported for Field Event Score Sheets";
+			}
+			else if (IsReport(name, "LPEventEntriesByAthlete.rpt") || IsReport(name, "LPEventEntriesByEvent.rpt"))
+			{
+				rules.CopyrightSkipLimit = 9;
+			}
+			else if (IsReport(name, "LPEventEntriesByAffiliation.rpt"))
+			{
+				rules.CopyrightSkipLimit = 2;
+			}
+			else if (IsReport(name, "LPResults.rpt"))
+			{
+				rules.CollapseRepeatedEvents = true;
+				rules.UnderlineAffiliations = true;
+			}
+			else if (IsReport(name, "LPMeetProgram.rpt"))
+			{
+				rules.UnderlineAffiliations = true;
+			}
+			return rules;
 		}
 
 		/// <summary>
